Every tentacle style except aurora moves with exactly the same looseness and weight. The sway strength, the downward tilt of each arm and the sag toward the tip are fixed numbers shared by all radial kinds, and only the hanging aurora fan gets its own stiffer sway. Brass, chrome and crystal arms wobble like octopus arms, lava feels no heavier than neon, and void arms droop like everything else. Each kind should have its own motion character: stiff metal and crystal, heavy lava, light floating void, livelier neon and octo. Sentinel, code and aurora should look exactly as they do today.

TentInitArms picks per-kind geometry in its switch: arm count N, joint count L, segment length ln and width wd. Aurora, the default branch, also sets tntHang. Nothing in that switch controls how an arm moves. Motion lives entirely in TentDoStep, which holds three constants. The downward bias added to the aim is `(hang ? 0.3 : 0.55)`. The sway is damped only for hanging arms, by `if (hang) wv *= 0.75`. The per-step sag toward the tip is `0.02 * f * z`.

So every radial kind gets bias 0.55, sway 1.0 and sag 0.02. The only way the code varies motion today is by the single hang flag. That is why metal, crystal and lava arms all read the same once you look past colour and thickness.

My plan is to let the switch that already describes each kind also set three motion values: a sway multiplier, a droop bias and a sag rate. I will store them in three new fields, tntSwayK, tntDroopK and tntSagK, next to the other tentacle state. TentDoStep will then read those fields instead of the hard-coded constants.

I considered widening the hang ternary into a switch on tntKind inside TentDoStep, but I'm rejecting it. That would repeat a string switch on every step for every arm, and it would split the description of a kind across two methods. TentInitArms already runs once per kind change, so it is the natural place to resolve kind-specific numbers. The fields are assigned on the same line as tntN, tntLn and tntWd. That line comes before the 120-step pre-settle loop, so the pre-settled pose already uses the new character.

Some kinds must not change at all. Aurora's default branch sets sway 0.75, droop 0.3 and sag 0.02, which reproduces today's hanging behaviour exactly. The "stiffer sway" comment moves there with it, because the `if (hang)` line it annotated goes away. Sentinel and code get 1.0, 0.55 and 0.02, which is identical to today.

The retuned kinds are:
- brass 0.55, chrome 0.6, crystal 0.5 and circuit 0.6 for a stiffer sway;
- lava with sway 0.8, droop 0.8 and sag 0.04, so it hangs heavier;
- void with droop 0.2 and sag 0.005, so it floats;
- neon with sway 1.15, droop 0.45 and sag 0.015;
- octo with sway 1.1 and sag 0.025.

The field initializers match the old radial constants, 1, 0.55 and 0.02. Even if something stepped before an init, it would behave as before. In practice the caller initializes whenever tntArms is null or the kind changes. Unlisted kinds still fall to the default branch, so they remain aurora-like hanging fans.

Here is a worked example for a resting arm whose bd is 0, pointing right, with fac 0. want2 is atan2(0 + droop, 1). Today every radial kind gets atan2(0.55, 1), about 0.503 rad or 28.8 degrees below horizontal. Void will get atan2(0.2, 1), about 0.197 rad or 11.3 degrees. Lava will get atan2(0.8, 1), about 0.675 rad or 38.7 degrees. Aurora's two centre arms, with fan ±0.1, have bd near π/2, so want2 is about atan2(1 + 0.3, ~0) = π/2 both before and after.

Sway scales the whole wv term, so at any speed brass swings 55 percent of its current amplitude. Sag per step at the tip, where f approaches 1, goes from 0.02·z to 0.04·z for lava. The hard length clamp still projects each joint back to exactly seg from its parent. Arms therefore stay connected, and only the bend they settle into changes.

Nothing outside these tentacle methods changes. The helpers, RenderCore and the random seeding are untouched, so phases and frequencies per kind stay reproducible. That makes testing straightforward. Initializing "sentinel", "code" or the default kind at a fixed head position and stepping a fixed number of times should yield joint coordinates equal to the current code's. A test should also check that after initializing "brass" and then "lava" the three fields hold that kind's values, which proves a kind switch replaces them. Finally, a resting void arm should end up with a shallower aim angle than the same arm under sentinel values.

@@ -268,28 +268,34 @@
         // ---------------- TENTACLES ----------------
         // Arms fan out around the cursor. Every arm lags the cursor's motion, trails opposite its
         // direction of travel and sways via moving sine waves.
+        // Per-kind motion character, set in TentInitArms: tntSwayK scales the sine sway, tntDroopK is
+        // the downward bias added to each arm's aim and tntSagK the per-step pull that grows toward
+        // the tip. The initial values match the plain radial behaviour.
+        private double tntSwayK = 1, tntDroopK = 0.55, tntSagK = 0.02;
         private void TentInitArms(string kind, double hx, double hy)
         {
             // Resetting the timestamp and clocks makes the new kind start its own timeline.
             tntKind = kind; tntLast = Stopwatch.GetTimestamp(); tntClk = 0; tntHang = 0;
             // These defaults are all overwritten by the switch; any unlisted kind takes the
-            // default branch and becomes a hanging fan.
-            int N = 8; int L = 16; double ln = 7; double wd = 5;
+            // default branch and becomes a hanging fan. sway scales the sine sway, droop is the
+            // downward bias on each arm's aim and sag the per-step pull toward the tip.
+            int N = 8; int L = 16; double ln = 7; double wd = 5; double sway = 1, droop = 0.55, sag = 0.02;
             switch (kind)
             {
-                case "sentinel": N = 12; L = 16; ln = 7; wd = 5.2; break;
-                case "neon": N = 8; L = 18; ln = 6.4; wd = 3.4; break;
-                case "octo": N = 8; L = 18; ln = 6.6; wd = 7.0; break;
-                case "brass": N = 8; L = 13; ln = 8.0; wd = 6.4; break;
-                case "chrome": N = 7; L = 18; ln = 6.8; wd = 7.4; break;
-                case "void": N = 9; L = 18; ln = 6.4; wd = 6.0; break;
-                case "code": N = 9; L = 17; ln = 6.4; wd = 5.0; break;
-                case "lava": N = 8; L = 15; ln = 7.4; wd = 7.6; break;
-                case "crystal": N = 8; L = 14; ln = 7.6; wd = 6.0; break;
-                case "circuit": N = 9; L = 16; ln = 7.0; wd = 3.0; break;
-                default: N = 10; L = 20; ln = 5.8; wd = 2.4; tntHang = 1; break; // aurora
-            }
-            tntN = N; tntLn = ln; tntWd = wd;
+                case "sentinel": N = 12; L = 16; ln = 7; wd = 5.2; sway = 1.0; droop = 0.55; sag = 0.02; break;
+                case "neon": N = 8; L = 18; ln = 6.4; wd = 3.4; sway = 1.15; droop = 0.45; sag = 0.015; break;
+                case "octo": N = 8; L = 18; ln = 6.6; wd = 7.0; sway = 1.1; droop = 0.55; sag = 0.025; break;
+                case "brass": N = 8; L = 13; ln = 8.0; wd = 6.4; sway = 0.55; droop = 0.6; sag = 0.02; break;
+                case "chrome": N = 7; L = 18; ln = 6.8; wd = 7.4; sway = 0.6; droop = 0.55; sag = 0.02; break;
+                case "void": N = 9; L = 18; ln = 6.4; wd = 6.0; sway = 1.2; droop = 0.2; sag = 0.005; break;
+                case "code": N = 9; L = 17; ln = 6.4; wd = 5.0; sway = 1.0; droop = 0.55; sag = 0.02; break;
+                case "lava": N = 8; L = 15; ln = 7.4; wd = 7.6; sway = 0.8; droop = 0.8; sag = 0.04; break;
+                case "crystal": N = 8; L = 14; ln = 7.6; wd = 6.0; sway = 0.5; droop = 0.55; sag = 0.02; break;
+                case "circuit": N = 9; L = 16; ln = 7.0; wd = 3.0; sway = 0.6; droop = 0.55; sag = 0.02; break;
+                // aurora: stiffer sway so the tendrils don't read as floppy slinky spaghetti when held flat
+                default: N = 10; L = 20; ln = 5.8; wd = 2.4; tntHang = 1; sway = 0.75; droop = 0.3; sag = 0.02; break;
+            }
+            tntN = N; tntLn = ln; tntWd = wd; tntSwayK = sway; tntDroopK = droop; tntSagK = sag;
             // tntZ scales with line width: WidthF 8 gives 0.8, and any WidthF below 2.5 is held at
             // 0.25.
             tntZ = Math.Max(0.25, Settings.WidthF / 8.0 * 0.8); tntSeg = ln * tntZ; tntW = wd * tntZ;
@@ -337,16 +343,16 @@
                 // head plus its offset.
                 a.prevX[0] = a.x[0]; a.prevY[0] = a.y[0]; a.x[0] = tntHx + rx; a.y[0] = tntHy + ry;
                 double m = Math.Sin(bd), c = Math.Cos(bd);
-                // The y term gets a fixed positive bias, 0.3 when hanging and 0.55 otherwise,
-                // which tilts every arm downward on screen.
-                double want2 = Math.Atan2(m * (1 - fac) + trailSin * fac * 1.2 + (hang ? 0.3 : 0.55), c * (1 - fac) + trailCos * fac * 1.2);
+                // The y term gets the kind's positive droop bias, which tilts every arm downward
+                // on screen.
+                double want2 = Math.Atan2(m * (1 - fac) + trailSin * fac * 1.2 + tntDroopK, c * (1 - fac) + trailCos * fac * 1.2);
                 for (int i = 1; i < L; i++)
                 {
                     double f = (double)i / L;
                     // Sway grows toward the tip through f and with speed through fac, and stays at
                     // 12% of full strength while still.
                     double wv = (Math.Sin(t * a.fq * 0.55 - i * 0.3 + a.ph) * a.amp * f * 1.1 + Math.Sin(t * a.fq2 * 0.3 + i * 0.15 + a.ph2) * 0.25 * f + Math.Sin(t * 0.1 + a.ph3) * 0.12) * (0.12 + 0.55 * fac);
-                    if (hang) wv *= 0.75; // stiffer sway so the tendrils don't read as floppy slinky spaghetti when held flat
+                    wv *= tntSwayK; // per-kind stiffness: below 1 reads rigid, above 1 reads loose
                     double ang = want2 + wv;
                     double tx2 = a.x[i - 1] + Math.Cos(ang) * seg, ty2 = a.y[i - 1] + Math.Sin(ang) * seg;
                     // carry part of last frame's motion plus a lagging pull toward the target; the
@@ -356,8 +362,8 @@
                     // Each joint keeps 35% of its last motion and closes 8% of the gap to its
                     // target, scaled by the arm's lag.
                     a.x[i] += FX + (tx2 - a.x[i]) * (0.08 * a.lag);
-                    // slight downward sag that grows toward the tip
-                    a.y[i] += FY + (ty2 - a.y[i]) * (0.08 * a.lag) + 0.02 * f * z;
+                    // per-kind downward sag that grows toward the tip
+                    a.y[i] += FY + (ty2 - a.y[i]) * (0.08 * a.lag) + tntSagK * f * z;
                     // A zero-length guard avoids dividing by zero before the joint is projected
                     // back to exactly seg from its parent.
                     double ex = a.x[i] - a.x[i - 1], ey = a.y[i] - a.y[i - 1], len = Math.Sqrt(ex * ex + ey * ey); if (len < 1e-6) len = 1;
